Every job that reads a file (FAA file packets, two-byte text files, TrueType and soft fonts, firmware and resident fonts) is tested only with a file actually chosen. Nothing covers a user who opens the file dialog and then cancels it. A job could still send a header, an ID tag or a packet with no file, or leave the dialog or port unusable, and no test would notice. Each of these jobs should also be driven with the file dialog cancelled. A cancelled job must send not a single byte and must leave things so that the next try goes out whole and alone.

The file jobs in these tests all go through Ui.ChooseFile. It starts a Windows Forms timer, waits for a form nested in CommonDialog to appear, and then types the folder and the file name into the dialog's fileNameComboBox, pressing openSaveButton after each. Once the dialog reports DialogResult.OK it records the answer and returns. The only time it presses cancelButton is as a fallback, when the dialog refuses the file. Even then the test fails straight away on Assert.True(answered, ...), so the program's behaviour after a cancel is never looked at. Every test that reaches a file job therefore checks only the happy path.

That gap matters more for these jobs than for the list and number dialogs. The expected logs show the file jobs assembling their output from pieces: four header bytes before an FAA payload, an <ID5> tag before <ttf6>, a <uc8> or <uf8> size header before firmware and font bytes. If any of those pieces went out before the file was known, a cancel would leave a partial command in the printer's input. Take the manual TrueType case with ID 5. A chosen six-byte file should give exactly <ID5><ttf6> followed by the six bytes. If the tag were written before the dialog returned, a cancel would leave <ID5> in the log, and the next real download would show up as <ID5><ID5><ttf6>.... Today nothing checks either outcome.

The first thing needed is a way to cancel the dialog. The timer logic in ChooseFile (find the form, stop the timer, reach the Mono dialog through Field(form, "owner")) is exactly what a cancel also needs. Only the answer itself differs. I will pull that loop out into a private helper that runs open and hands the dialog's form and its owning Mono object to a callback. ChooseFile then keeps its current answer word for word inside that callback: folder, Open, file name, Open, check OK, cancel otherwise. Its public signature and its failure message "The file dialog didn't take " + path stay as they are, so every existing call behaves the same.

The alternative would be a flag on ChooseFile, or a null path meaning cancel. Both would muddle a method whose name says a file is chosen, and a null path would make Path.GetDirectoryName return null inside the timer tick, far from the test. A separate public Ui.CancelFile reads the way the tests read: "cancel the dialog that this click opens".

CancelFile has to fail when no dialog appears at all, just as ChooseFile does today. Otherwise a job that skipped the dialog entirely, or sent something without asking, could pass as cancelled. So it sets its flag inside the callback, only after pressing cancelButton. It requires that the form's DialogResult is anything but OK, and asserts on the flag after open returns. If the click never opens a modal loop, the timer never ticks, the flag stays false, and the test fails with "No file dialog appeared to cancel.".

In the test class I add a small Cancelled helper that calls Ui.CancelFile and then NothingSent. Reusing NothingSent matters. It pumps for 300 ms before comparing the log with an exact empty string, so bytes a job writes after the dialog has already closed are caught too, not only bytes written before open returns. Because Connected clears the log before the port opens, an empty log after a cancel really means nothing was sent, connection included.

Each cancel test then does a second, real job on the same dialog or window and checks it with Sent. Sent first waits for the expected text and then compares the whole log. That catches anything the cancelled try left queued, such as a header buffered but not flushed, which would appear in front of the real output and break the equality. It also shows the cancel did not leave the port or the dialog in a state where the next try fails. This pairing is what makes the cases sharper than a bare "nothing happened" check.

For the FAA dialog the cancel goes through CmdFile. The dialog must still be open afterwards; a cancelled file pick is no reason to close it. A two-byte file { 0x1B, 0x00 } should then go out as FD 10 00 02 followed by those two bytes. That follows from the existing cases: three bytes gave length bytes 00 03, and 124 bytes gave 1 and 24. Under the present lines this sequence is never driven. Under the new lines a job that wrote the four header bytes before reading would fail NothingSent with a non-empty log.

For the two-byte text dialog the risk is different. Code page 932 and "日本語" are already filled in, so a job that fell back to the typed text when no file came back would send the Shift-JIS bytes on a cancel. The test checks the empty log and also that no "Sent text using code page" message was written. It then presses CmdSend and expects exactly the Shift-JIS bytes and the "Sent text using code page: 932" message, which shows that the dialog is still usable.

The font dialog gets the case described above. With manual numbering and ID 5, a cancel must send no tag. The next font must carry <ID5><ttf6> once, compared exactly. After a clear, a soft font cancelled under automatic numbering must also leave the log empty. The existing soft-font case shows such files go out as stored, so the only possible output on a cancel would be a stray piece of some other job.

For firmware and resident fonts over the main window's CmdFirm and CmdFont, I use a theory with the same two rows as the existing one. After a cancel, the log must be empty and the message list must not ask the user to wait for the printer to update. That message only makes sense once something was sent. Then a three-byte file { 0x00, 0xFF, 0x0D } must go out as <uc3> or <uf3> followed by its bytes and nothing else. Before this change a cancelled firmware pick that still printed the wait message, or sent <uc0>, would pass every test. Afterwards it fails on the DoesNotContain or on the empty log.

I don't touch the driver tests. WithDriver never chooses a file, and its restore of Current_Driver_Type is unaffected. No existing assertion is loosened, and ChooseFile's behaviour, including its fallback cancel and its message, is unchanged. The header comment at the top and the class summary get a sentence each, so they describe the cancel path and the new helpers. The ChooseFile summary loses its sentence about the timer, because that now lives on the shared helper.

One assumption still has to hold at run time. Pressing cancelButton on Mono's dialog probably leaves DialogResult as Cancel, and probably lets the modal loop end so that open returns. ChooseFile's existing fallback already relies on the same button closing the dialog, so the risk is small. If DialogResult comes back as OK, CancelFile fails with its own message, but if the modal loop does not end, open never returns and the test hangs.

@@ -6,7 +6,8 @@
  * compare exactly. Driver tests run inside WithDriver, which puts the window into its driver state
  * and restores the static driver type afterwards, and read the spooler's settings back through
  * DevMode. Files are chosen through ChooseFile, which answers Mono's file dialog from a timer by
- * reaching its private fields through Field.
+ * reaching its private fields through Field; CancelFile presses the same dialog's Cancel instead,
+ * and Cancelled checks that a job whose file dialog was cancelled sends nothing at all.
  */
 using System;
 using System.Configuration;
@@ -25,6 +26,8 @@
     /// The jobs of the dialogs the main window opens, each as a user does it: the main window's
     /// button, the dialog's controls and button, then the printer stand-in's log and the message
     /// list. The printer is reached over LPT1 (the Windows-library stand-in) or the driver.
+    /// Jobs that read a file are also run with their file dialog cancelled, which must send
+    /// nothing and leave the next try to go out whole.
     /// </summary>
     [Collection("printer")]
     public class DialogTests : IDisposable
@@ -89,6 +92,18 @@
             Assert.Equal("", printer.Log());
         }
 
+        /// <summary>
+        /// Runs open, cancels the file dialog it shows and checks that the job sent nothing; the
+        /// caller then checks what the window or dialog shows afterwards.
+        /// </summary>
+        void Cancelled(Action open)
+        {
+            Ui.CancelFile(open);
+            // NothingSent pumps first, so bytes a job writes after the dialog has closed are
+            // still caught.
+            NothingSent();
+        }
+
         // Commands chosen from a list (FrmChoice).
 
         [Theory]
@@ -234,6 +249,24 @@
             Sent("\xFD\x10\x00\x03" + Text(content));
         }
 
+        [Fact]
+        public void FaaFileCancelledSendsNothingAndTheNextFileGoesOutAlone()
+        {
+            var form = Connected();
+            Ui.Click(form, "CmdFaa");
+            var faa = Ui.Dialog<FrmFaa>();
+            // No packet without a file, not even the four header bytes of an empty one.
+            Cancelled(() => Ui.Click(faa, "CmdFile"));
+            // A cancelled file pick leaves the dialog open for another try.
+            Assert.NotNull(Ui.Dialog<FrmFaa>());
+
+            // Sent compares the whole log, so anything the cancelled try left behind would show
+            // in front of this packet.
+            byte[] content = { 0x1B, 0x00 };
+            Ui.ChooseFile(TempFile("faa.bin", content), () => Ui.Click(faa, "CmdFile"));
+            Sent("\xFD\x10\x00\x02" + Text(content));
+        }
+
         // Text with two bytes a character (FrmTwoBytes).
 
         [Fact]
@@ -258,6 +291,25 @@
             // bytes are not sent as stored but re-encoded in code page 932.
             Ui.ChooseFile(TempFile("text.txt", Encoding.UTF8.GetBytes("日本語")), () => Ui.Click(two, "CmdFile"));
             Sent(shiftJis);
+        }
+
+        [Fact]
+        public void TwoByteFileCancelledSendsNothingAndTypedTextStillGoesOut()
+        {
+            var form = Connected();
+            Ui.Click(form, "button1");
+            var two = Ui.Dialog<FrmTwoBytes>();
+            Ui.Get<ComboBox>(two, "CmbCodePage").Text = "932";
+            Ui.Get<TextBox>(two, "TxtText").Text = "日本語";
+            // The typed text must not go out in place of the file that wasn't chosen.
+            Cancelled(() => Ui.Click(two, "CmdFile"));
+            Assert.DoesNotContain("Sent text using code page", Ui.Messages(form));
+            Assert.NotNull(Ui.Dialog<FrmTwoBytes>());
+
+            // The dialog still sends what is typed, and only that.
+            Ui.Click(two, "CmdSend");
+            Sent(Text(Encoding.GetEncoding(932).GetBytes("日本語")));
+            Assert.Contains("Sent text using code page: 932", Ui.Messages(form));
         }
 
         [Fact]
@@ -329,6 +381,31 @@
             byte[] font = { 0x00, 0x01, 0x00, 0x00 };
             Ui.ChooseFile(TempFile("font.ttf", font), () => Ui.Click(ttf, "CmdDown"));
             Sent("<ttf4>" + Text(font));
+        }
+
+        [Fact]
+        public void FontCancelledSendsNoIdTagAndTheNextFontGetsItOnce()
+        {
+            var form = Connected();
+            Ui.Click(form, "CmdTTF");
+            var ttf = Ui.Dialog<FrmTTF>();
+            Ui.Get<RadioButton>(ttf, "OptManual").Checked = true;
+            Ui.Get<TextBox>(ttf, "ID_Num").Text = "5";
+            // The ID tag belongs to the font, so it may not go out ahead of a file that never
+            // came.
+            Cancelled(() => Ui.Click(ttf, "CmdDown"));
+            Assert.NotNull(Ui.Dialog<FrmTTF>());
+
+            // With the ID still typed, the next font carries the tag once, not once for each try.
+            byte[] font = { 0x00, 0x01, 0x00, 0x00, 0x3C, 0x3E };
+            Ui.ChooseFile(TempFile("font.ttf", font), () => Ui.Click(ttf, "CmdDown"));
+            Sent("<ID5><ttf6>" + Text(font));
+
+            printer.Clear();
+            // Soft fonts go out as stored, so a cancelled one must leave the log empty as well.
+            Ui.Get<RadioButton>(ttf, "OptSfp").Checked = true;
+            Ui.Get<RadioButton>(ttf, "OptAuto").Checked = true;
+            Cancelled(() => Ui.Click(ttf, "CmdDown"));
         }
 
         // WiFi settings (FrmWiFi).
@@ -553,6 +630,22 @@
             Sent("<" + kind + "8>" + Text(content));
             Assert.Contains("Please wait for the printer to completely update itself before continuing.", Ui.Messages(form));
         }
+
+        [Theory]
+        [InlineData("CmdFirm", "code.bin", "uc")]
+        [InlineData("CmdFont", "font.fnt", "uf")]
+        public void FirmwareAndFontCancelledSendNothingAndDontAskToWait(string button, string name, string kind)
+        {
+            var form = Connected();
+            // No size header without a file, and nothing for the printer to update.
+            Cancelled(() => Ui.Click(form, button));
+            Assert.DoesNotContain("Please wait for the printer to completely update itself before continuing.", Ui.Messages(form));
+
+            // The port is still usable: the next download goes out whole, with nothing before it.
+            byte[] content = { 0x00, 0xFF, 0x0D };
+            Ui.ChooseFile(TempFile(name, content), () => Ui.Click(form, button));
+            Sent("<" + kind + "3>" + Text(content));
+        }
     }
 
     static partial class Ui
@@ -561,12 +654,54 @@
         /// Runs open, which shows Mono's file dialog, and answers the dialog as a user does: types
         /// the folder into the file name box and presses Open, then the file name and Open. (The
         /// path in one go is taken, but the dialog then refuses to close when the folder it
-        /// started in, ~/Desktop, doesn't exist.) A Windows Forms timer does it from inside the
-        /// dialog's modal loop; a dialog that doesn't take the file is cancelled.
+        /// started in, ~/Desktop, doesn't exist.) A dialog that doesn't take the file is
+        /// cancelled.
         /// </summary>
         public static void ChooseFile(string path, Action open)
         {
             bool answered = false;
+            AnswerFileDialog(open, (form, dialog) =>
+            {
+                var name = (ComboBox)Field(dialog, "fileNameComboBox");
+                var openButton = (Button)Field(dialog, "openSaveButton");
+                // Folder first, then file name, each confirmed with Open.
+                name.Text = Path.GetDirectoryName(path);
+                openButton.PerformClick();
+                name.Text = Path.GetFileName(path);
+                openButton.PerformClick();
+                answered = form.DialogResult == DialogResult.OK;
+                if (!answered)
+                    ((Button)Field(dialog, "cancelButton")).PerformClick();
+            });
+            // Also fails when no dialog appeared, since answered stays false.
+            Assert.True(answered, "The file dialog didn't take " + path);
+        }
+
+        /// <summary>
+        /// Runs open and answers the file dialog it shows as a user who changes their mind:
+        /// Cancel, with no file name typed.
+        /// </summary>
+        public static void CancelFile(Action open)
+        {
+            bool cancelled = false;
+            AnswerFileDialog(open, (form, dialog) =>
+            {
+                ((Button)Field(dialog, "cancelButton")).PerformClick();
+                // Anything but OK means no file was chosen.
+                cancelled = form.DialogResult != DialogResult.OK;
+            });
+            // Fails when no dialog appeared, so a job that skips the dialog can't pass as
+            // cancelled.
+            Assert.True(cancelled, "No file dialog appeared to cancel.");
+        }
+
+        /// <summary>
+        /// Runs open and hands the file dialog it shows to answer, with the dialog's form and the
+        /// Mono dialog object that owns it. A Windows Forms timer does it from inside the
+        /// dialog's modal loop.
+        /// </summary>
+        static void AnswerFileDialog(Action open, Action<Form, object> answer)
+        {
             // A Windows Forms timer ticks on the UI thread, so it runs while the file dialog's
             // modal loop is pumping messages.
             using (var timer = new Timer { Interval = 50 })
@@ -580,23 +715,11 @@
                     // Stopped before answering, so a later tick can't answer the same dialog again
                     // while the clicks run.
                     timer.Stop();
-                    var dialog = Field(form, "owner");
-                    var name = (ComboBox)Field(dialog, "fileNameComboBox");
-                    var openButton = (Button)Field(dialog, "openSaveButton");
-                    // Folder first, then file name, each confirmed with Open.
-                    name.Text = Path.GetDirectoryName(path);
-                    openButton.PerformClick();
-                    name.Text = Path.GetFileName(path);
-                    openButton.PerformClick();
-                    answered = form.DialogResult == DialogResult.OK;
-                    if (!answered)
-                        ((Button)Field(dialog, "cancelButton")).PerformClick();
+                    answer(form, Field(form, "owner"));
                 };
                 timer.Start();
                 open();
             }
-            // Also fails when no dialog appeared, since answered stays false.
-            Assert.True(answered, "The file dialog didn't take " + path);
         }
 
         /// <summary>A field of Mono's file dialog, declared in the object's class or a base.</summary>
